The menu panel only ever looks at touches when it decides whether the scene may react to input. With a mouse, in the editor or on desktop, pressing a button on the UI still lets the scene behind it respond, because nothing blocks it. On touch screens a canceled touch is never treated as a release, so a finger that was over UI and then got canceled leaves the scene blocked until some later touch ends. The panel should treat the left mouse button like the first finger. A canceled touch should count as a release. Exiting the panel while input is blocked should not leave the scene blocked.

Each frame, the panel's Update calls isPointerOverObj. That method only does something when Input.touchCount is above zero. For the first touch it calls WhenHandRelease, which calls LookObjHelper.SetCanDo(true), when the phase is Ended. Otherwise it calls WhenHandClick, which calls SetCanDo(false), but only when CheckOverSelfUI returns true. CheckOverSelfUI needs three things: the first finger is over an EventSystem UI object, something is currently selected, and that selection is not tagged CullMasks. After that block sits a mouse-down check, and it only logs.

The first gap is the mouse. When no finger is down, touchCount is zero, so neither SetCanDo call ever happens. In the editor, or in a desktop build, someone can press a toolbar button and LookObjHelper keeps reacting as if the click landed in the scene. The touch path was clearly meant to stop exactly that. The one place that looks at the mouse also requires touchCount above zero, and all it does is write to the log.

The second gap is the touch condition itself. It reads `phase == TouchPhase.Ended && phase != TouchPhase.Canceled`. The second half is redundant, because a phase that equals Ended can never equal Canceled. The effect is that a Canceled touch falls into the else branch. Take a finger held over a button whose selected object is tagged something other than CullMasks, which the system then cancels (an incoming call, a system gesture). On that frame CheckOverSelfUI is true, so SetCanDo(false) runs. The finger never reports Ended, so SetCanDo(true) never follows, and the scene stays blocked until some later touch ends. The existing comment says "When the first touch has ended", and a canceled touch has ended just as surely.

I plan to split the pointer handling into two parts, one for the first touch and one for the mouse, with isPointerOverObj choosing between them. The touch part keeps the current rule and widens the release condition to Ended or Canceled. The mouse part calls WhenHandRelease when the left button comes up. While the button is held, it calls WhenHandClick only if CheckOverSelfUI holds for the mouse pointer. This mirrors the touch rule exactly: release always re-enables, and holding over non-CullMasks UI blocks, even when the drag only reaches the UI partway through.

The mouse is read only when touchCount is zero. Unity normally reports touches as a simulated left mouse button as well. If both paths ran in the same frame, one finger would be processed twice and could produce contradictory calls. Giving the first touch priority keeps mobile behaviour as it is today, apart from the Canceled fix. The mouse part also returns early when Input.mousePresent is false, so devices without a pointer do nothing extra.

CheckOverSelfUI has to stop hard-coding Input.GetTouch(0).fingerId, so it will take a pointer id. Touches pass their fingerId. The mouse passes the id the EventSystem uses for the left button, which is -1, and I keep that in a named constant rather than a bare literal. The decision logic stays the same: return false unless the pointer is over UI; return false when nothing is selected; otherwise return whether the selected tag differs from CullMasks. Both Debug.Log lines stay, with the same text. The touchCount check inside the method goes away, because its callers now decide which pointer to ask about. The nested if/else ladder flattens into early returns, which reads more clearly and gives identical results.

I am deliberately keeping currentSelectedGameObject as the thing whose tag is checked, rather than switching to a raycast for whatever lies under the pointer. That might be a better test, but it would change which presses block the scene on touch devices. This work is about covering the mouse and the canceled touch, not about redefining what counts as "self UI". The two unused fields, ObjHit and CustomRay, look like preparation for such a raycast. I leave them alone.

I am also not trimming the repeated SetCanDo calls. Today a finger held over UI calls SetCanDo(false) on every frame, and a touch that is not over UI calls nothing. The new mouse path behaves the same way per frame. Suppressing duplicate calls would change what LookObjHelper sees, and nothing here asks for that.

The third gap is lifetime. If the panel stops updating while a press it blocked is still held, it never sees the release. The manager probably deactivates panels it exits. To cover this, WhenHandClick and WhenHandRelease will record whether this panel currently holds LookObjHelper blocked. OnExit, which is already overridden here, will call the release path after base.OnExit() when that flag is set. It does nothing when the flag is clear, so an exit without a blocked press behaves exactly as before. I am choosing OnExit over adding a new Unity OnDisable message because the base class may already define its own disable handling. Overriding the hook the panel already uses is the safer way in.

There is a subtle case: the panel is activated again in Start after AddPanel deactivated it. No press can be held at that moment, so the flag is false and there is no side effect. Another case is a press that began while the touch was canceled. The flag is cleared on release, so a later OnExit does not call SetCanDo(true) a second time.

Here are the two concrete inputs. In the editor, the left button is held over a button tagged Untagged that is also the current selection. Today touchCount is 0, so nothing is called and the scene keeps reacting. Afterwards, HandleMouse sees the button held, and CheckOverSelfUI(-1) is true because the pointer is over UI and the tag is not CullMasks, so SetCanDo(false) is called every frame. On the frame GetMouseButtonUp(0) is true, SetCanDo(true) is called. On a phone, the first touch goes Began, then Moved over that same button, then Canceled. Today Began and Moved each give SetCanDo(false), Canceled gives SetCanDo(false) once more, and nothing ever re-enables. Afterwards, the Canceled frame gives SetCanDo(true).

The trailing mouse-down logging block stays exactly as it is. It only writes a log message and does not interact with the new branches. The file header and the doc comments need updating. The header says the panel "reads the first touch", and that now has to mention the mouse fallback and the release on exit. The doc on CheckOverSelfUI needs to describe the pointer id. The comment on the touch rule moves onto the touch handler and names Canceled.

None of this touches ButtonCtr, Fun1, the rotation and fade tweens, or the manager registration. The existing test, which clicks the jia button twice and checks the 45 and 90 degree rotations, the zero scale and the alpha values, exercises only that toggle. It will still pass.

A test for the new behaviour should pin down three things. A simulated held left button over a non-CullMasks selected object calls SetCanDo(false), and its release calls SetCanDo(true). A selected object tagged CullMasks never blocks. When a touch is present, the mouse is ignored. If the host can fake touches, a Canceled first touch should also end with SetCanDo(true). And OnExit after a blocked press should leave LookObjHelper enabled.

@@ -1,8 +1,9 @@
 /*
  * Menu control panel. Its toggle button rotates the jia icon and fades the Scale image, and it
- * alternately closes and replays the running panel. Each frame it reads the first touch and calls
- * LookObjHelper.SetCanDo accordingly. It registers as the manager's control panel, so
- * QiangZhiClose drives the same toggle.
+ * alternately closes and replays the running panel. Each frame it reads the first touch, or the
+ * left mouse button when no touch is present, and calls LookObjHelper.SetCanDo accordingly. When
+ * the panel exits while it holds LookObjHelper blocked, it releases it. It registers as the
+ * manager's control panel, so QiangZhiClose drives the same toggle.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,15 @@
 
     RaycastHit ObjHit;
     Ray CustomRay;
+
+    /// <summary>
+    /// Pointer id the EventSystem uses for the left mouse button.
+    /// </summary>
+    const int MousePointerId = -1;
+    /// <summary>
+    /// True while this panel has told LookObjHelper to stop, so an exit can undo it.
+    /// </summary>
+    bool handBlocked = false;
 
     void Start()
     {
@@ -59,7 +69,12 @@
     public override void OnExit()
     {
         base.OnExit();
-
+        // A press held over UI when the panel exits would otherwise leave LookObjHelper blocked,
+        // because the panel no longer updates and never sees the release.
+        if (handBlocked)
+        {
+            WhenHandRelease();
+        }
     }
 
     public void ChangePanel(PhysicalBaseUIPanel panelTypeString)
@@ -106,21 +121,15 @@
     void isPointerOverObj()
     {
 
-        // When the first touch has ended, SetCanDo(true) is called. A touch still in progress
-        // calls SetCanDo(false) only when CheckOverSelfUI returns true.
+        // The first touch wins. The mouse is read only when no finger is down, so a touch that
+        // Unity also reports as a simulated mouse click is not handled twice.
         if (Input.touchCount > 0)
         {
-            if (Input.touches[0].phase == TouchPhase.Ended && Input.touches[0].phase != TouchPhase.Canceled)
-            {
-                WhenHandRelease();
-            }
-            else
-            {
-                if (CheckOverSelfUI())
-                {
-                    WhenHandClick();
-                }
-            }
+            HandleTouch(Input.GetTouch(0));
+        }
+        else
+        {
+            HandleMouse();
         }
 
         // Only logs, when a mouse-down arrives while a touch is over UI.
@@ -136,50 +145,72 @@
     }
 
     /// <summary>
-    /// Returns true only when a touch exists, the first finger is over an EventSystem UI object, a
-    /// GameObject is currently selected, and that object's tag is not CullMasks. Every other path
-    /// returns false.
-    /// </summary>
-    bool CheckOverSelfUI()
-    {
-        if (Input.touchCount > 0)
-        {
-            if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-            {
-                Debug.Log("点击到了=" + UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
-                if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null)
-                {
-                    Debug.Log("点击到了=" + UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.tag);
-                    if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.tag != "CullMasks")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                return false;
-            }
-            else
-            {
-                return false;
-            }
-
-        }
-        else
+    /// An ended or canceled first touch calls SetCanDo(true). A touch still in progress calls
+    /// SetCanDo(false) only when CheckOverSelfUI returns true for its finger.
+    /// </summary>
+    void HandleTouch(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            WhenHandRelease();
+        }
+        else if (CheckOverSelfUI(touch.fingerId))
+        {
+            WhenHandClick();
+        }
+    }
+
+    /// <summary>
+    /// Releasing the left button calls SetCanDo(true). While it is held, SetCanDo(false) is called
+    /// only when CheckOverSelfUI returns true for the mouse pointer. Without a mouse nothing happens.
+    /// </summary>
+    void HandleMouse()
+    {
+        if (!Input.mousePresent)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            WhenHandRelease();
+        }
+        else if (Input.GetMouseButton(0) && CheckOverSelfUI(MousePointerId))
+        {
+            WhenHandClick();
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the given pointer (a finger id, or MousePointerId for the mouse) is
+    /// over an EventSystem UI object, a GameObject is currently selected, and that object's tag is
+    /// not CullMasks. Every other path returns false.
+    /// </summary>
+    bool CheckOverSelfUI(int pointerId)
+    {
+        UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        if (!eventSystem.IsPointerOverGameObject(pointerId))
         {
             return false;
         }
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        Debug.Log("点击到了=" + selected);
+        if (selected == null)
+        {
+            return false;
+        }
+        Debug.Log("点击到了=" + selected.tag);
+        return selected.tag != "CullMasks";
     }
 
     void WhenHandClick()
     {
+        handBlocked = true;
         LookObjHelper.SetCanDo(false);
     }
 
     void WhenHandRelease()
     {
+        handBlocked = false;
         LookObjHelper.SetCanDo(true);
     }
 }
